On the clan brother tab, the become-big-brother button refuses a player based on the status fetched earlier. Someone who meets the condition while the tab is open is still told they do not qualify. Pressing the button should judge the player on their current status: go ahead if they now qualify, and show the existing refusal only if they still do not. Repeated presses during the check should do nothing extra.

ToBeBigBrotherClick decides purely on canBeBigBrother, a field that holds whatever the last status query reported. When it is false the method shows the refusal alert and returns, so nothing in the click path ever asks the server again. The field also starts out false, so a press before any status has arrived gets the same refusal. The answer can therefore be out of date, and pressing again does not help, because each press reads the same stored value.

The header comment already describes Query as the step that fetches the status and picks the panel, so the natural move is to run it again at the moment a refusal is about to be given. I prefer this to polling on a timer while the panel is open, which would send requests for players who never touch the button. I also prefer it to dropping the local check and letting the server reject the request, since that would lose the present refusal text. A player whose stored flag is already true keeps the direct path, with no additional round trip.

Take a player whose stored flag is false but who has just met the condition. Under the present lines the press gives the alert and no toBe request. With the recheck, Query runs first, the flag becomes true, and doToBeBigBrother starts from that same press. If the server still says no, the flag stays false and the player sees the same alert for the same 1.0f, only after the reply instead of at once. That short delay is the one visible cost.

Three edge cases shape the rest. The recheck may find that the player is already a big brother, in which case the share list replaces the panel; a refusal or another toBe request would both be wrong there, so I test whether goToBeBigBrother is still active and stop if it is not. Several quick presses would otherwise start several rechecks, each able to send its own toBe request, so a checkingCondition flag ignores presses until the first finishes. Finally, deactivating the object stops its coroutines, which would leave that flag set and the button dead on return, so OnDisable clears it. If the status request fails, Query probably leaves the stored flag alone, and the player gets the ordinary refusal, as today.

The header comment says the button checks the cached flag before sending, which is no longer the whole story, so it needs to mention the recheck. A test should pin down a false flag that turns true on recheck and leads to exactly one toBe request, one that stays false and gives only the alert, a recheck that switches to the list and gives neither, and two presses during one recheck causing a single status query. It should also cover hiding the tab during a recheck and pressing again afterwards.

@@ -2,8 +2,9 @@
  * Clan brother tab: Query asks the server for the player's brother status and shows one of two
  * panels. Type 2 shows the share list; any other type shows the become-big-brother panel with its
  * condition text. Query then passes the result to the enclosing ClanGroupIndexPanel through
- * setShouhuoBtnActive. The become button checks the cached can flag before sending its request,
- * then reruns Query to refresh the view.
+ * setShouhuoBtnActive. The become button checks the cached can flag before sending its request;
+ * if the flag says no, it reruns Query first and refuses only when the fresh status still says no.
+ * After a successful request it reruns Query to refresh the view.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,7 @@
 	BrotherShareGeneralList generalList;
 	UIButton btnToBeBigBrother;
 	bool canBeBigBrother;
+	bool checkingCondition;
 
 	// Use this for initialization
 	void Start () {
@@ -61,11 +63,37 @@
 	}
 
 	void ToBeBigBrotherClick() {
+		// An earlier click is still waiting for the fresh status.
+		if (checkingCondition) {
+			return;
+		}
 		if (!canBeBigBrother) {
-			MessageBox.alert("您还没有达成当大哥的条件.", 1.0f, null);
+			StartCoroutine(RecheckCondition());
 			return;
 		}
 		StartCoroutine(doToBeBigBrother());
+	}
+
+	// The cached flag may be out of date, so ask the server again before refusing the player.
+	IEnumerator RecheckCondition() {
+		checkingCondition = true;
+		yield return StartCoroutine(Query());
+		checkingCondition = false;
+
+		// Query switched to the share list: the player is a big brother already.
+		if (!goToBeBigBrother.activeSelf) {
+			yield break;
+		}
+		if (!canBeBigBrother) {
+			MessageBox.alert("您还没有达成当大哥的条件.", 1.0f, null);
+			yield break;
+		}
+		StartCoroutine(doToBeBigBrother());
+	}
+
+	void OnDisable() {
+		// Deactivating the object stops a running recheck, so it cannot clear the flag itself.
+		checkingCondition = false;
 	}
 
 	IEnumerator doToBeBigBrother() {
